The header of the store tests promises that every refusal is checked by confirming that nothing was written, but several refusals only assert the exception. These are the second store on a locked folder, an unknown contact Id, restoring from the live database file, and opening a profile whose logbook or folder is missing. Some refusals have no case at all: bad updates to a saved profile, recovering a profile from another profile's backup, and opening a damaged logbook with createMissing. Each refusal should also prove that the saved data is untouched, so a future change cannot make a refusal leave half-done work behind.

The file's opening comment states a rule for the whole suite: every refusal is checked by confirming that nothing was written. Some tests already follow it. RefusesAnInvalidContactWithEveryProblem ends with an empty GetContacts(includeDeleted: true). RefusesABackupOfAnotherProfile checks both the remaining contact and the absence of an OriginalBeforeRestore copy. RefusesADamagedLogbook re-reads the damaged file. Other refusals stop at the Assert.Throws line, and for those the promise is not kept.

In RefusesBadProfilesWithoutWriting, the blank name and the unknown zone are only tried through CreateProfile, and the only update is the ghost profile with a default Id. Nothing covers UpdateProfile being handed a real Id with a blank DisplayName or a zone like "Nowhere/Unknown". That is the more dangerous case, because a half-applied update would damage a profile that already exists. I will keep the existing Assert.Empty check where it is. After it, the test creates "Pat" with call sign "k1abc" and tries two bad updates on that Id. It then asserts that the single saved profile still reads (Id, "Pat", "K1ABC", TestFolder.Zone). The K1ABC follows from the normalization that CreatesTheIndexAndKeepsProfiles already pins down. Today the test ends with no profiles at all. Afterwards it ends with exactly one, unchanged.

RefusesASecondStoreOnTheSameFolder opens a store, asserts the IOException for the second OpenStore, and after closing calls folder.OpenStore().Dispose(). It never checks that the failed attempt left the first store and its data alone. A lock implementation that truncated or recreated the index before discovering the lock would pass this test. I will give the first store a name, create "Pat" in it, and check after the refusal that the first store still lists that one profile. Then I reopen the folder and check the profile is still there. The reopen replaces the bare Dispose call. The test still proves the folder opens again, and it also proves the data survived. The comment about reopening gets the small addition "with the same profile" so it stays accurate.

In SavesDeletesAndRestoresContacts, the last line refuses SoftDeleteContact for a random Guid, and nothing follows. RestoreContact gets no unknown-Id check at all. I expect it to refuse the same way with ArgumentException, because the two calls are a pair and the test already pins that exception for the delete side. If the store currently answers differently, this assertion is where the difference shows up. After both refusals, I read GetContacts(includeDeleted: true) and compare (Id, IsDeleted, Notes) with (contact.Id, false, "Second QSO tomorrow"). The flag and the notes are the two things an erroneous update could disturb. The old comment "An Id that matches no contact is refused." becomes a sentence covering both calls and the kept contact.

RestoresABackupAndKeepsTheReplacedLogbook ends by refusing RestoreBackup(logbook.DatabasePath). The danger there is specific. A restore that moved the live file aside as OriginalBeforeRestore before noticing the source and target were the same would leave a second OriginalBeforeRestore copy or a broken logbook. So after the refusal I repeat the two checks made just before it: W1AW is still the single contact, and there is still exactly one OriginalBeforeRestore file. Before this change, a second copy appearing at that point would go unnoticed. Afterwards, Assert.Single fails on it.

RecoversAProfileWhoseLogbookIsMissing has a comment saying opening does not create a missing logbook file or profile folder, but only the exception types are asserted. I will add File.Exists on the Logbook.db path after the FileNotFoundException and Directory.Exists on the profile folder after the DirectoryNotFoundException, and extend the comment to say so. This matters because the same call with createMissing: true is supposed to build those things. A regression that forgot to consult the flag would create an empty logbook and still throw afterward, and the current test would not catch it.

RecoversAProfileWhoseLogbookIsMissing also shows that store.RestoreProfileBackup can rebuild a profile from a backup, but no test checks that this path refuses a backup that belongs to someone else. RefusesABackupOfAnotherProfile covers that for the logbook-level RestoreBackup with an IOException. The store-level recovery is probably guarded by the same ownership check. It is arguably the riskier of the two, since it writes a whole folder into place. I will add a new test, RefusesAnotherProfilesBackupWhenRecovering. It creates Pat and opens and closes Pat's logbook so the profile folder exists. It opens Sam's logbook with one contact and takes Sam's backup, then deletes Pat's folder. The test expects IOException from RestoreProfileBackup(profile, backup), to match the sibling test. Afterwards Pat's folder must still not exist, and OpenProfile must still throw DirectoryNotFoundException, so the profile is left exactly as it was: missing, not half restored.

I open Pat's logbook before deleting the folder rather than assuming CreateProfile makes the folder. The neighbouring tests always open the profile before building the folder path, and deleting a folder that was never made would throw. Sam's logbook stays open for the whole test through a using declaration. Its backup file then lives in Sam's own Backups folder, which this test never deletes, so I can pass Backup()'s return value directly without the copy-out that RecoversAProfileWhoseLogbookIsMissing needs.

RefusesADamagedLogbook checks the plain OpenProfile call. The createMissing option is the one that could plausibly go wrong there. An implementation might treat "cannot read" as "missing" and write a fresh empty logbook over the user's damaged file, which would destroy any chance of repairing it by hand. I will add a second open with createMissing: true. It expects the same SqliteException family through ThrowsAny, as the existing assertion does, and then re-reads the file to confirm it still says "not a database". The comment says that createMissing only stands in for an absent logbook.

I considered a separate test that restores from a damaged backup file. I decided against it, because nothing in the file shows which exception that path raises, and guessing an exception type is not the same as pinning behaviour the suite already relies on. Every new assertion here either repeats an exception type that the file already uses for the same kind of refusal, or checks state with GetProfiles, GetContacts, Directory.GetFiles, File.Exists, Directory.Exists and File.ReadAllText, all of which except Directory.Exists the file already calls.

No existing check is dropped or loosened. The Assert.Empty on profiles stays. The second-store test still proves the folder reopens. The missing-logbook test keeps both exception assertions in the same order. Every added line is a further constraint on the same refusals. No production code changes, and nothing a caller does today behaves differently. Only the tests become stricter.

Two expectations here may turn out to be too strict against the current store: RestoreContact throwing ArgumentException for an unknown Id, and the store-level recovery refusing a foreign backup with IOException before creating the profile folder. I think both are the intended behaviour, given the paired calls and the logbook-level sibling test. If either fails, it is the store that should change, since the rule in the file header says a refusal writes nothing.

@@ -42,6 +42,14 @@
         // This profile was never created, so its default Id matches no saved profile.
         Assert.Throws<IOException>(() => store.UpdateProfile(new UserProfile { DisplayName = "Ghost", TimeZoneId = TestFolder.Zone }));
         Assert.Empty(store.GetProfiles());
+
+        // The same checks apply when a saved profile is updated. Each refused update leaves the
+        // saved name, call sign and zone exactly as they were.
+        var created = store.CreateProfile("Pat", "k1abc", TestFolder.Zone);
+        Assert.Throws<ArgumentException>(() => store.UpdateProfile(new UserProfile { Id = created.Id, DisplayName = " ", CallSign = "k1abc/p", TimeZoneId = TestFolder.Zone }));
+        Assert.Throws<ArgumentException>(() => store.UpdateProfile(new UserProfile { Id = created.Id, DisplayName = "Pat Portable", CallSign = "k1abc/p", TimeZoneId = "Nowhere/Unknown" }));
+        var saved = Assert.Single(store.GetProfiles());
+        Assert.Equal((created.Id, "Pat", "K1ABC", TestFolder.Zone), (saved.Id, saved.DisplayName, saved.CallSign, saved.TimeZoneId));
     }
 
     [Fact]
@@ -50,10 +58,16 @@
         using var folder = new TestFolder();
         // While the first store is open, a second store on the same folder is refused with
         // IOException.
-        using (folder.OpenStore())
+        using (var first = folder.OpenStore())
+        {
+            first.CreateProfile("Pat", "", TestFolder.Zone);
             Assert.Throws<IOException>(() => folder.OpenStore());
-        // Once the first store is closed, the folder opens again.
-        folder.OpenStore().Dispose();
+            // The refused store leaves the open one working and its profiles untouched.
+            Assert.Equal("Pat", Assert.Single(first.GetProfiles()).DisplayName);
+        }
+        // Once the first store is closed, the folder opens again with the same profile.
+        using var reopened = folder.OpenStore();
+        Assert.Equal("Pat", Assert.Single(reopened.GetProfiles()).DisplayName);
     }
 
     [Fact]
@@ -104,8 +118,12 @@
         Assert.True(Assert.Single(logbook.GetContacts(includeDeleted: true)).IsDeleted);
         logbook.RestoreContact(contact.Id);
         Assert.False(Assert.Single(logbook.GetContacts()).IsDeleted);
-        // An Id that matches no contact is refused.
+        // An Id that matches no contact is refused by both calls, and the saved contact stays
+        // visible with its notes.
         Assert.Throws<ArgumentException>(() => logbook.SoftDeleteContact(Guid.NewGuid()));
+        Assert.Throws<ArgumentException>(() => logbook.RestoreContact(Guid.NewGuid()));
+        var kept = Assert.Single(logbook.GetContacts(includeDeleted: true));
+        Assert.Equal((contact.Id, false, "Second QSO tomorrow"), (kept.Id, kept.IsDeleted, kept.Notes));
     }
 
     [Fact]
@@ -159,6 +177,10 @@
         Assert.Single(Directory.GetFiles(logbook.BackupsPath, "OriginalBeforeRestore-*.db"));
         // The live database file itself cannot be used as a backup to restore from.
         Assert.Throws<ArgumentException>(() => logbook.RestoreBackup(logbook.DatabasePath));
+        // That refusal changes nothing: W1AW is still the only contact and no second
+        // OriginalBeforeRestore copy appears.
+        Assert.Equal("W1AW", Assert.Single(logbook.GetContacts()).CallSign);
+        Assert.Single(Directory.GetFiles(logbook.BackupsPath, "OriginalBeforeRestore-*.db"));
     }
 
     [Fact]
@@ -177,6 +199,26 @@
 
         Assert.Equal("W1AW", Assert.Single(mine.GetContacts()).CallSign);
         Assert.Empty(Directory.GetFiles(mine.BackupsPath, "OriginalBeforeRestore-*.db"));
+    }
+
+    [Fact]
+    public void RefusesAnotherProfilesBackupWhenRecovering()
+    {
+        using var folder = new TestFolder();
+        using var store = folder.OpenStore();
+        var profile = store.CreateProfile("Pat", "", TestFolder.Zone);
+        using (store.OpenProfile(profile)) { }
+        using var theirs = store.OpenProfile(store.CreateProfile("Sam", "", TestFolder.Zone));
+        theirs.SaveContact(TestFolder.NewContact("K2XYZ", "7.1", Earlier));
+        var backup = theirs.Backup();
+        var profileFolder = Path.Combine(folder.Path, "Data", "Users", profile.Id.ToString("N"));
+        Directory.Delete(profileFolder, recursive: true);
+
+        // Recovery checks the backup's owner just as RestoreBackup does, and the refusal leaves
+        // the profile without a folder rather than half restored.
+        Assert.Throws<IOException>(() => store.RestoreProfileBackup(profile, backup));
+        Assert.False(Directory.Exists(profileFolder));
+        Assert.Throws<DirectoryNotFoundException>(() => store.OpenProfile(profile));
     }
 
     [Fact]
@@ -198,10 +240,12 @@
 
         File.Delete(Path.Combine(profileFolder, "Logbook.db"));
         // Opening does not create a missing logbook file or profile folder. Each of these two
-        // cases raises its own exception type.
+        // cases raises its own exception type, and neither leaves the missing item behind.
         Assert.Throws<FileNotFoundException>(() => store.OpenProfile(profile));
+        Assert.False(File.Exists(Path.Combine(profileFolder, "Logbook.db")));
         Directory.Delete(profileFolder, recursive: true);
         Assert.Throws<DirectoryNotFoundException>(() => store.OpenProfile(profile));
+        Assert.False(Directory.Exists(profileFolder));
 
         // Recovery from a backup brings the contacts back.
         store.RestoreProfileBackup(profile, backup);
@@ -229,5 +273,10 @@
         Assert.ThrowsAny<Microsoft.Data.Sqlite.SqliteException>(() => store.OpenProfile(profile));
         // Opening must fail without overwriting or repairing the damaged file.
         Assert.Equal("not a database", File.ReadAllText(path));
+
+        // createMissing only stands in for a logbook that is absent. A damaged one is still
+        // refused and left as it is.
+        Assert.ThrowsAny<Microsoft.Data.Sqlite.SqliteException>(() => store.OpenProfile(profile, createMissing: true));
+        Assert.Equal("not a database", File.ReadAllText(path));
     }
 }
